The background scaling code is harder to follow and change than its job deserves. The cover calculation writes the same resize twice, once for each larger axis. The design size is repeated as bare numbers beside the constants that already hold it. The effect's reference size is unnamed, and its positioning is buried inside the scaling branch. Intermediate factors also live on the component although they matter only during one calculation. Please simplify this so each rule is stated once. Sprite sizes, effect positions, inspector fields and the untouched 1280x720 case must stay as they are.

The scaling method has a small job: convert screen pixels to root units, pick a factor, size the sprite, then shift the effect to match. The arithmetic is sound, but the way it is written hides how little there is. The two size branches differ only in which factor they multiply by, the effect block sits nested inside the same mode branch, and the working values are stored on the component as if something later needed them. I want the same results from code where each rule appears once.

The clearest duplication is in the mixed mode. When Width_s is larger, the sprite gets Texture_Width and Texture_Height multiplied by Width_s; when Height_s is larger, the same two products use Height_s. That is simply the maximum of the two factors. Anyone adjusting the size has to make the same change in both branches, and missing one would only show on screens of one shape.

The equal case needs care, because today neither comparison holds when the factors match, so no size is written at all. Taking the maximum unconditionally would start writing a padded size there. I therefore keep an inequality test around a single resize that uses Mathf.Max. An exact float comparison is acceptable here: the old pair of strict comparisons already amounts to one, and both factors are built by the same steps, so matching ratios produce matching values.

A 2160x1080 screen with an active height of 720 shows the wide case. The unit factor is about 0.667, Width_s is 1.125 and Height_s is 1.0. The present first branch asks for 1440 by 810, and with the default margin of 2 the sprite becomes 1442 by 812. With the single resize, the maximum is 1.125, so the request and the final size are identical. The effect then lands at x 147.01 and y 43 with the default factors of 0.61 and 0.5, both before and after.

A 1280x960 screen with the same active height takes the other branch today. The unit factor is 0.75, which gives 0.75 for the width and 1.0 for the height, so the sprite is asked to be 1280 by 720 and ends at 1282 by 722 with the default margin. The maximum is again 1.0 and yields the same size. At 1920x1080 both factors come out equal, so neither form resizes the sprite, yet the effect is still positioned from whatever size the sprite already has.

That last point decides where the effect step belongs. It must run after the size decision and outside the inequality test, otherwise a screen with matching factors would stop moving the effect. I give it its own method, called once at the end of the mixed branch. The width-only mode does not move the effect today, and it should not begin to, so the call stays out of that path.

Inside that step, the two axes repeat one formula: half the excess over a reference size, times a factor. I put the formula in a small static helper and name 960 and 640 as integer constants beside the effect's settings. Keeping them integers preserves the order of the calculation, with a whole-number subtraction followed by the multiplications. Reusing the 1280x720 design constants would be wrong, because the effect is measured against a different base and every position would shift.

The present effect block reads the local position, changes it only when there is a sprite, and writes it back regardless. Without a sprite it writes back the value it has just read, so returning early leaves the effect in the same place. Going through the transform property of something that is already a Transform adds nothing either, so I read and write the position directly. The z component is still carried over, since only x and y are assigned.

The exact-size check compares the screen with literal 1280 and 720 while Texture_Width and Texture_Height already hold those numbers. Using the constants ties the early return to the design size it is meant to describe. They are floats and the screen dimensions are integers, but both design values are exactly representable and ordinary screen sizes convert without loss, so the check accepts the same screens as before.

The three private factors become locals in the scaling method. The unit factor is declared before the mode is chosen because both modes use it; the other two are only needed in the mixed branch. I keep their names so the arithmetic and the nearby comments still read the same. CurTexture_s and CurScreen_s are not part of this calculation, so I leave them alone. The public fields also keep their names and defaults, which matters because scenes and prefabs probably hold values for them.

A test should pin down one wide screen, one tall screen and one with matching factors, checking sprite size and effect position for each, plus the exact design size, where nothing moves. A case without a sprite should confirm that the effect stays put. The one theoretical divergence I can find is a screen height of zero, where the height factor is not a number: the old comparisons both fail, while the inequality passes. I accept that, because a screen with no height has no meaningful cover size.

@@ -16,9 +16,6 @@
 
     private float CurTexture_s;
     private float CurScreen_s;
-    private float m_Height_s;
-    private float Width_s;
-    private float Height_s;
 
     private const float Texture_Width = 1280f;
     private const float Texture_Height = 720f;
@@ -26,6 +23,10 @@
     public Transform _effect;
     public float _effectX = 0.61f;
     public float _effectY = 0.5f;
+
+    // The sprite size at which the effect sits at its local origin.
+    private const int Effect_Base_Width = 960;
+    private const int Effect_Base_Height = 640;
 
  
 
@@ -44,7 +45,7 @@
     void ScaleTexture(ScaleType Type)
     {
         // A screen of exactly 1280x720 keeps the authored sprite size and effect position.
-        if (Screen.width == 1280 && Screen.height == 720)
+        if (Screen.width == Texture_Width && Screen.height == Texture_Height)
         {
             return;
         }
@@ -53,41 +54,26 @@
             m_uiRoot = GetComponentInParent<UIRoot>();
         }
 
-        m_Height_s = (float)m_uiRoot.activeHeight / Screen.height;
+        float m_Height_s = (float)m_uiRoot.activeHeight / Screen.height;
         if (Type == ScaleType.BaseOnWidth)
         {
             SetHeighWidth(Screen.width * m_Height_s, Screen.height * m_Height_s);
         }
         else if (Type == ScaleType.BaseOnMix)
         {
-            Width_s = (float)Screen.width / Texture_Width * m_Height_s;
-            Height_s = (float)Screen.height / Texture_Height * m_Height_s;
+            float Width_s = (float)Screen.width / Texture_Width * m_Height_s;
+            float Height_s = (float)Screen.height / Texture_Height * m_Height_s;
             // The larger factor wins, so the image covers the screen and is cropped on the other
             // axis. A 2160x1080 screen with activeHeight 720 gives m_Height_s 0.667, Width_s 1.125
             // and Height_s 1.0, so the sprite becomes about 1440x810 before padding. Equal factors
             // change no size.
-            if (Width_s > Height_s)
+            if (Width_s != Height_s)
             {
-                SetHeighWidth(Texture_Width * Width_s, Texture_Height * Width_s);
-            }
-            else if (Width_s < Height_s)
-            {
-                SetHeighWidth(Texture_Width * Height_s, Texture_Height * Height_s);
+                float m_Cover_s = Mathf.Max(Width_s, Height_s);
+                SetHeighWidth(Texture_Width * m_Cover_s, Texture_Height * m_Cover_s);
             }
 
-            if (_effect != null)
-            {
-                Vector3 pos = _effect.transform.localPosition;
-
-                if(m_Texture != null)
-                {
-                    // The effect moves by half the sprite's excess over 960x640, scaled by its
-                    // factor: a width of 1442 gives (1442 - 960) * 0.5 * 0.61 = 147.01.
-                    pos.x = (m_Texture.width - 960) * 0.5f * _effectX;
-                    pos.y = (m_Texture.height - 640) * 0.5f * _effectY; ;                    
-                }
-                _effect.transform.localPosition = pos;
-            }
+            MoveEffect();
         }
     }
 
@@ -100,6 +86,28 @@
         // m_ExW and m_ExH add a margin before rounding up to whole units.
         m_Texture.width = Mathf.CeilToInt(m_ScreenWidth + m_ExW);
         m_Texture.height = Mathf.CeilToInt(m_ScreenHeight + m_ExH);
+    }
+
+    /// <summary>
+    /// Moves the optional effect to match the sprite's current size
+    /// </summary>
+    private void MoveEffect()
+    {
+        if (_effect == null || m_Texture == null)
+        {
+            return;
+        }
+        Vector3 pos = _effect.localPosition;
+        pos.x = EffectOffset(m_Texture.width, Effect_Base_Width, _effectX);
+        pos.y = EffectOffset(m_Texture.height, Effect_Base_Height, _effectY);
+        _effect.localPosition = pos;
+    }
+
+    // Half the sprite's excess over the base size, scaled by the axis factor: a width of 1442
+    // gives (1442 - 960) * 0.5 * 0.61 = 147.01.
+    private static float EffectOffset(int m_Size, int m_BaseSize, float m_Factor)
+    {
+        return (m_Size - m_BaseSize) * 0.5f * m_Factor;
     }     
 
 }
